The "Save access limits" button can be clicked again while an earlier save is still waiting for the server. That sends overlapping machine_access requests, and the status label may end up showing the reply of an older save. Only one save should run at a time.

The Click handler returns early only when `Ready` is false. Once loading has succeeded, every click builds the settings dictionary from the checked items, awaits `Account.Call`, and writes the returned message or the exception text into `Status`. Because the handler is async and nothing changes while it awaits, a second click starts a second request in parallel. Say the user clicks Save, unchecks a key and clicks again. Today two requests are in flight, and they can complete in either order. The server may apply them in either order too, and `Status` shows whichever reply lands last. That need not match the state the user last saved.

I want to disable the button for the length of a save and enable it again in a `finally` block. That covers success, a server error and a thrown exception alike. I considered queueing saves or cancelling the older one, but `Account.Call` takes no cancellation token. Queueing would still send stale intermediate states. Disabling the button fits the way this dialog already gates input with `Ready`. The existing comment about `Ready` remains true. Clicking before loading finishes, or after loading failed, still does nothing.

While a save runs, the list stays editable. The dictionary is built before the await, so later edits cannot leak into the request already in flight. The user simply saves them once the button comes back. The request payload, the status texts and the loading path do not change. I am also splitting the handler over several lines so the try/catch/finally structure is readable. A test should show that the button is disabled while `Account.Call` is pending and enabled again after the call either succeeds or throws.

@@ -20,7 +20,20 @@
             p.Controls.Add(new Label{Text="Choose which BRADEVIO remote features may be requested for this computer. Disabling a capability ends an active BRADEVIO session that uses it on its next server check.\r\nEnabling a feature still requires owner policy and customer consent. USB/IP and external Microsoft RDP are separate.",Dock=DockStyle.Fill});
             // Clicking before loading finishes, or after loading failed, does nothing because
             // Ready stays false.
-            p.Controls.Add(Keys);var b=new Button{Text="Save access limits",Width=240,Height=36};b.Click+=async delegate{if(!Ready)return;try{var s=new Dictionary<string,object>();for(int i=0;i<Keys.Items.Count;i++)s[Convert.ToString(Keys.Items[i])]=Keys.GetItemChecked(i);var r=await Account.Call(new Dictionary<string,object>{{"action","machine_access"},{"machineId",MachineId},{"settings",s}},false);Status.Text=Convert.ToString(r["message"]);}catch(Exception x){Status.Text=x.Message;}};p.Controls.Add(b);p.Controls.Add(Status);
+            p.Controls.Add(Keys);var b=new Button{Text="Save access limits",Width=240,Height=36};
+            // The button stays disabled while a save is in flight, so a second click cannot send an
+            // overlapping request whose reply might arrive first and leave a stale message shown.
+            b.Click+=async delegate{
+                if(!Ready)return;
+                b.Enabled=false;
+                try{
+                    var s=new Dictionary<string,object>();
+                    for(int i=0;i<Keys.Items.Count;i++)s[Convert.ToString(Keys.Items[i])]=Keys.GetItemChecked(i);
+                    var r=await Account.Call(new Dictionary<string,object>{{"action","machine_access"},{"machineId",MachineId},{"settings",s}},false);
+                    Status.Text=Convert.ToString(r["message"]);
+                }catch(Exception x){Status.Text=x.Message;}
+                finally{b.Enabled=true;}};
+            p.Controls.Add(b);p.Controls.Add(Status);
             // A key absent from settings shows as enabled. For example, keys [a,b] with settings
             // {a:false} list a unchecked and b checked.
             Shown+=async delegate{try{var r=await Account.Call(new Dictionary<string,object>{{"action","machine_access"},{"machineId",MachineId}},false);var settings=(Dictionary<string,object>)r["settings"];foreach(string key in(System.Collections.IEnumerable)r["keys"])Keys.Items.Add(key,!settings.ContainsKey(key)||Convert.ToBoolean(settings[key]));Ready=true;}catch(Exception x){Status.Text=x.Message;}};}
